The page export code repeats itself. Each of the four format save methods wraps its single call to SaveImage in a throwaway result variable. The encoder selection builds a JPEG encoder in two separate places. The compositing loop has two near-identical branches to fit each bitmap onto the canvas, which differ only in which ratio they use and which axis they center. Please collapse these so each decision is made once. The saved images, return values and fallbacks must stay exactly as they are, so later fixes to the fitting or encoder logic only need to happen in one place.

The class has three spots where the same logic is spelled out more than once. I want to fold each one into a single expression without changing what ends up on disk or what the public methods return.

The first is the four wrappers, SaveJPEG, SavePNG, SaveBMP and SaveTIFF. Each one sets a local ret to true, overwrites it right away with the result of SaveImage, and returns it. The initial true is never read, so each body is really one return statement. Shrinking them to return SaveImage with their format keeps every signature and every result identical. Callers still get true on success and false on failure. The file's header comment, which says the four methods only pass their format to SaveImage, stays true.

The second is the encoder switch in SaveImage. ImageType.JPEG has its own case that creates a JpegBitmapEncoder. The default case creates the same encoder for values outside the enum. Those are two copies of one decision: anything that is not PNG, BMP or TIFF is saved as JPEG. C# lets several labels share a section when they sit next to each other, so I move the JPEG label down to stand with default. The PNG, BMP and TIFF cases keep their order and bodies. Falling through between sections is not allowed in C#, but stacked labels on one section are, so this compiles. The comment above default says none of the four enum values reaches that case. That stops being true once JPEG shares the section, so I rewrite it to say JPEG shares its case with the default and that a value cast from outside the enum still falls back to JPEG.

I considered pulling the whole switch into a private factory method that returns the encoder. That would move the same duplication somewhere else without removing it, and it would add a method nothing else calls. Merging the labels is the smaller change that actually removes the repeat.

The third spot is the one that matters most: the fitting math in CreateImage. For each bitmap the loop computes instW as canvas width over bitmap width and instH as canvas height over bitmap height. It then branches on instW < instH. In the true branch it scales both dimensions by instW and computes y as half the leftover height, leaving x at 0. In the else branch it scales by instH and computes x as half the leftover width, leaving y at 0. Each branch spells out the same two multiplications and one centering line with the other ratio and the other axis. That symmetry is easy to break: a future change to rounding or placement has to be made twice, and a slip in one branch would only show up for bitmaps of one orientation.

Both branches pick the smaller ratio, with the else branch winning ties. Math.Min(instW, instH) expresses that directly. When the two ratios are equal, the value is the same whichever one Min returns, so ties give the same result as before. System is already imported, so Math needs no new using. With one scale factor I compute w and h once, then center on both axes with x = (width - w) / 2 and y = (heigth - h) / 2, in the same integer-division style the current lines use.

The risk is the axis that used to be hard-wired to 0. Along the axis whose ratio was chosen, the scaled size is bitmap size times canvas size over bitmap size. In exact arithmetic that is the canvas size. In floating point it can come out a hair under, and the (int) cast then truncates it to one pixel short. The offset on that axis is then 0 or 1 divided by 2, which is 0 in integer division. The product can also land a hair over, but truncation brings it back to the canvas size, so the difference is never negative. So the new centering gives the same 0 the old code assigned, and the drawn rectangle for every bitmap matches the current one exactly.

The existing comment already gives two cases, and I check both against the new lines. On a 1920x1080 canvas, a 960x720 bitmap gives instW 2 and instH 1.5. Today the else branch scales by 1.5 to 1440x1080, with x = (1920 - 1440) / 2 = 240 and y = 0. With the new lines the scale is Min(2, 1.5) = 1.5, w and h are 1440 and 1080, x is 240, and y is (1080 - 1080) / 2 = 0. The same canvas with a 1920x540 bitmap gives instW 1 and instH 2. Today the true branch gives 1920x540 at y = 270 and x = 0. The new lines give scale 1, 1920x540, x = (1920 - 1920) / 2 = 0 and y = (1080 - 540) / 2 = 270. Both match.

The first bitmap sets width and heigth to its own size, so for it both ratios are 1, the scale is 1 and it lands at 0,0, just as before. A page with no bitmaps never enters the loop, so nothing here changes that path. It still ends with a zero-sized RenderTargetBitmap, which throws and is caught as it is today. A bitmap with a zero pixel dimension would divide by zero in instW or instH exactly as it does now. Min of an infinity and a finite ratio picks the finite one, just as the < comparison would steer into the matching branch, so the handling is the same, and I leave that case alone.

The long explanatory comment about the two ratios described the branches, so it moves above the single scale line and now says the bitmap is centered on both axes with the filled axis working out to an offset of 0. It keeps both examples with their numbers. The Japanese comment about stretching by the smaller side still describes the Min. The two per-branch centering comments merge into one that says both axes are centered.

A test should save one page that holds a wide bitmap and a tall bitmap over a landscape first bitmap, in each of the four formats, and compare the pixels with the output of the current code. It should include sizes where the fill-axis product is not exact, such as a 1080x1920 canvas under a 1366x768 overlay, to make sure the one-pixel truncation still centers at 0. For the switch, a test should cast a value outside the enum to ImageType and check that SaveImage still writes a JPEG and returns true. The four wrappers need only a check that they still return false for an index past the page count.

@@ -44,9 +44,7 @@
         /// <returns>True：成功　False：失敗</returns>
         public bool SaveJPEG(int pageIndex, string filePath)
         {
-            bool ret = true;
-            ret = SaveImage(ImageType.JPEG, pageIndex, filePath);
-            return ret;
+            return SaveImage(ImageType.JPEG, pageIndex, filePath);
         }
 
         /// <summary>
@@ -57,9 +55,7 @@
         /// <returns>True：成功　False：失敗</returns>
         public bool SavePNG(int pageIndex, string filePath)
         {
-            bool ret = true;
-            ret = SaveImage(ImageType.PNG, pageIndex, filePath);
-            return ret;
+            return SaveImage(ImageType.PNG, pageIndex, filePath);
         }
 
         /// <summary>
@@ -70,9 +66,7 @@
         /// <returns>True：成功　False：失敗</returns>
         public bool SaveBMP(int pageIndex, string filePath)
         {
-            bool ret = true;
-            ret = SaveImage(ImageType.BMP, pageIndex, filePath);
-            return ret;
+            return SaveImage(ImageType.BMP, pageIndex, filePath);
         }
 
         /// <summary>
@@ -83,9 +77,7 @@
         /// <returns>True：成功　False：失敗</returns>
         public bool SaveTIFF(int pageIndex, string filePath)
         {
-            bool ret = true;
-            ret = SaveImage(ImageType.TIFF, pageIndex, filePath);
-            return ret;
+            return SaveImage(ImageType.TIFF, pageIndex, filePath);
         }
 
         /// <summary>
@@ -113,9 +105,6 @@
                 System.Windows.Media.Imaging.BitmapEncoder encoder = null;
                 switch (encMode)
                 {
-                    case ImageType.JPEG:
-                        encoder = new JpegBitmapEncoder();
-                        break;
                     case ImageType.PNG:
                         encoder = new PngBitmapEncoder();
                         break;
@@ -125,8 +114,9 @@
                     case ImageType.TIFF:
                         encoder = new TiffBitmapEncoder();
                         break;
-                    // None of the four enum values reaches this case. Only a cast value outside
-                    // the enum falls back to JPEG.
+                    // JPEG shares its case with the default, so a value cast from outside the
+                    // enum also falls back to JPEG.
+                    case ImageType.JPEG:
                     default:
                         encoder = new JpegBitmapEncoder();
                         break;
@@ -195,37 +185,22 @@
 
                         //画像の縦横比から表示サイズと表示位置を算出する(これが必須)
                         double instW = (double)width / (double)one.PixelWidth;
+                        double instH = (double)heigth / (double)one.PixelHeight;
+
+                        //長辺の少ない方を引き伸ばしサイズに設定する。
                         // Each bitmap is scaled by the smaller of the two ratios so it fits the
-                        // canvas with its aspect ratio kept, and is then centered along the other
-                        // axis. For example, on a 1920x1080 canvas a 960x720 bitmap gives instW 2
-                        // and instH 1.5. The else branch then scales by 1.5, giving 1440x1080 at
-                        // x=240, y=0.
-                        double instH = (double)heigth / (double)one.PixelHeight;
-                        int w = 0;
-                        int h = 0;
-                        int x = 0;
-                        int y = 0;
-
-                        //長辺の少ない方を引き伸ばしサイズに設定する。
-                        if (instW < instH)
-                        {
-                            // The width ratio is smaller, so the bitmap fills the width and is
-                            // centered vertically. For example, a 1920x540 bitmap on a 1920x1080
-                            // canvas gives 1920x540 at y=270.
-                            w = (int)(one.PixelWidth * instW);
-                            h = (int)(one.PixelHeight * instW);
-
-                            //縦を中心にするので上から下げる
-                            y = (int)((heigth - h) / 2);
-                        }
-                        else
-                        {
-                            w = (int)(one.PixelWidth * instH);
-                            h = (int)(one.PixelHeight * instH);
-
-                            //横を中心にするので左から下げる
-                            x = (int)((width - w) / 2);
-                        }
+                        // canvas with its aspect ratio kept, and is centered on both axes. The
+                        // axis whose ratio was chosen fills the canvas, so its offset works out
+                        // to 0. For example, on a 1920x1080 canvas a 960x720 bitmap gives instW 2
+                        // and instH 1.5, so it scales by 1.5 to 1440x1080 at x=240, y=0, and a
+                        // 1920x540 bitmap scales by 1 to 1920x540 at x=0, y=270.
+                        double scale = Math.Min(instW, instH);
+                        int w = (int)(one.PixelWidth * scale);
+                        int h = (int)(one.PixelHeight * scale);
+
+                        //縦横とも中心にする
+                        int x = (int)((width - w) / 2);
+                        int y = (int)((heigth - h) / 2);
 
                         //ビットマップイメージを重ねる
                         dc.DrawImage(one, new Rect(x, y, w, h));
